When the column count of a MatrixLeds grid changes, LEDs that never had a cell recorded are placed using the new column count instead of the layout they were in. These are LEDs added to Leds after the grid was built, or loaded LEDs that sit past the end of the grid. Such an LED can land on a different cell and overwrite a configured LED that really belongs there. The LED at that cell is then lost. Every LED should keep the cell its list position stood for in the layout it was added to. This should hold both after loading and after any number of grid changes.

RegenerateArray first takes a snapshot of the current LEDs and clears the list. It then fills the list with RowCount * ColCount fresh LEDs, each stamped with its creation cell. Finally it walks the snapshot and assigns every old LED back into the slot for its CreationRowIndex and CreationColIndex, as long as that cell still fits the new grid. Most LEDs already carry a recorded cell. These include every LED that RegenerateArray itself creates, and every loaded LED inside the grid once FixupLedRowCol has run. Some LEDs do not. An LED added to Leds outside of loading reaches the collection with both indices at -1. So does a loaded LED whose position lies beyond RowCount * ColCount, because FixupLedRowCol only walks the grid cells and never reaches it.

For those LEDs the copy-back loop derives the missing cell from the LED's position k in the old list. It passes k and MatrixSettings.ColCount to Math2.Col and Math2.Row. The comment above it admits that the settings have already changed by that point. That is the bug. The old list was ordered row-major with the old column count. When RegenerateArray runs because RowCount changed, the two counts agree and no harm is done. When it runs because ColCount changed, position k is read with the wrong stride, and the LED gets a cell it never occupied.

Here is a concrete case. Take the default 5 by 5 grid and add two LEDs with Leds.Add, so they sit at positions 25 and 26 with no recorded cell. Now set ColCount to 6. The current lines derive position 25 as row 4, col 1, and position 26 as row 4, col 2, because 25 is 4 * 6 + 1. Both cells fit a 6 by 5 grid, so the LEDs are written to slots 25 and 26. The loop runs in snapshot order. The real row-4 LEDs for col 1 and col 2, taken from positions 21 and 22, were placed first and are now overwritten. Their colours and values vanish. The stray LEDs also get those wrong cells recorded for good, so later changes keep them there. In the old layout, positions 25 and 26 meant row 5, col 0 and row 5, col 1. Read that way, they fall outside a 5-row grid and are dropped. Nothing else is disturbed, and this matches how every other LED outside the grid is handled.

The fix needs the column count that the current list order reflects. The settings object cannot supply it once the change has happened. The file has no old-value hook either, since PropertyChangedHook only receives the sender and the property name. So I will keep a private int holding the column count that the list was last laid out with. RegenerateArray reads it before clearing and uses it to derive missing cells. It stores the new MatrixSettings.ColCount at the very end, because from then on the list follows the new layout.

I considered passing the old value into RegenerateArray from PropertyChangedHook instead. That would need the hook to remember the value before the setter ran, which it cannot do. RowCount-triggered calls and the call from SetDefaults would need the same parameter anyway. A field updated wherever the list is laid out is simpler and covers every caller. It also keeps RegenerateArray's protected signature unchanged, in case a derived class calls it.

Loading is the other place where the list gets a layout. LoadingBegin clears Leds, and the serialized LEDs come back in order. Settings changes during loading do not regenerate. LoadingEnd then calls FixupLedRowCol under the loaded ColCount. FixupLedRowCol is therefore where the field must be set after a load. Otherwise it would still hold the count from before loading, perhaps the default 5 from SetDefaults, which says nothing about the loaded order.

While there, FixupLedRowCol should walk every LED in the list by index rather than only the grid cells. LEDs past the end of the grid would then get their cell recorded at the moment the layout is known, and would not rely on derivation later. For LEDs inside the grid nothing changes. The file already maps index k to Math2.Row(k, ColCount) and Math2.Col(k, ColCount), and the this[col, row] indexer maps back with row * ColCount + col. So the cell each LED receives is the same as before. The rule that LEDs with only one index set are left alone stays as it is.

Now take a loaded 5-column list of 27 LEDs. Positions 25 and 26 get row 5, col 0 and row 5, col 1 recorded at load time. If RowCount later grows to 6, they land at 5 * 5 + 0 = 25 and 26, where they belong. If ColCount grows to 6 instead, they are dropped rather than overwriting row 4.

A zero column count is an edge case. Math2 is already called with MatrixSettings.ColCount in both loops. With ColCount zero, the first loop of RegenerateArray does nothing, but the derivation could still be reached for leftover LEDs. The recorded count starts at zero and can be zero after loading a zero-column grid. In that case RegenerateArray falls back to the current ColCount, which is exactly today's behaviour. FixupLedRowCol records the count and returns early when it is below one. That keeps the old walk over no cells and adds no new call with a zero stride.

The comments must follow the behaviour. The summary of RegenerateArray will describe where LEDs without a cell end up. The note at the derivation will say that it uses the old layout's column count, no longer that it uses the new one. The summary of FixupLedRowCol will mention LEDs past the end of the grid and the recorded layout. The public surface is unchanged: the indexer, Leds, MatrixSettings, the events and the protected methods keep their signatures, and the license check in the constructor is left alone.

A test should build the default grid and add two LEDs with Leds.Add. It should keep references to the LEDs at this[1, 4] and this[2, 4], set ColCount to 6, and assert that the same objects are still returned for those cells. A second case should load a 5-column list of 27 LEDs inside LoadingBegin and LoadingEnd. It should then raise RowCount to 6 and check that the two extra LEDs appear at this[0, 5] and this[1, 5]. A third case should check that changing only RowCount still gives exactly the placement it gives today.

@@ -67,6 +67,12 @@
         /// Receives every LED as it is added to Leds, and gets the control's input events.
         /// </summary>
         private UIInputCollection m_UICollection;
+        /// <summary>
+        /// The ColCount that the current order of Leds was laid out with. RegenerateArray uses it
+        /// to work out the cell of an LED that has no recorded cell, because by the time it runs
+        /// the settings already hold the new count.
+        /// </summary>
+        private int m_LayoutColCount;
         #endregion //Private Variables
 
         #region Events
@@ -276,11 +282,18 @@
         /// Snapshots the current LEDs, fills the list with RowCount * ColCount new LEDs, then puts
         /// each old LED back into its creation cell. Old LEDs whose cell lies outside the new grid
         /// are dropped. Example: growing from 5x5 to 6x6, an old LED created at row 1, col 2 lands
-        /// at index 1 * 6 + 2 = 8.
+        /// at index 1 * 6 + 2 = 8. An old LED with no recorded cell gets the cell its list
+        /// position stood for in the layout the old list was built with.
         /// </summary>
         protected void RegenerateArray()
         {
             ArrayList leds = new ArrayList(Leds);
+
+            // The old list follows the ColCount it was last laid out with. If none was recorded
+            // yet, fall back to the current one.
+            int layoutColCount = m_LayoutColCount;
+            if (layoutColCount < 1)
+                layoutColCount = MatrixSettings.ColCount;
 
             Leds.Clear();
 
@@ -311,42 +324,50 @@
                 oldIL = oldLed;
 
                 // A value of -1 means the cell was never recorded. It is derived from the LED's
-                // old list position using the new ColCount, because the settings have already
-                // changed by this point.
+                // old list position using the ColCount the old list was laid out with, not the
+                // new one, so that the LED keeps the cell it occupied before the change.
                 if (oldIL.CreationColIndex == -1)
-                    oldIL.CreationColIndex = Math2.Col(k, MatrixSettings.ColCount);
+                    oldIL.CreationColIndex = Math2.Col(k, layoutColCount);
 
                 if (oldIL.CreationRowIndex == -1)
-                    oldIL.CreationRowIndex = Math2.Row(k, MatrixSettings.ColCount);
+                    oldIL.CreationRowIndex = Math2.Row(k, layoutColCount);
 
                 // Assigning into the slot replaces the freshly created LED for that cell.
                 if ((oldIL.CreationRowIndex < MatrixSettings.RowCount) && (oldIL.CreationColIndex < MatrixSettings.ColCount))
                     Leds[(oldIL.CreationRowIndex) * MatrixSettings.ColCount + oldIL.CreationColIndex] = oldLed;
             }
-        }
-
-        /// <summary>
-        /// Gives each loaded LED that has no recorded cell (both indices -1) the cell it currently
-        /// occupies. LEDs with only one index set are left as they are.
+
+            // From now on the list follows the new layout.
+            m_LayoutColCount = MatrixSettings.ColCount;
+        }
+
+        /// <summary>
+        /// Gives each loaded LED that has no recorded cell (both indices -1) the cell its list
+        /// position stands for under the loaded ColCount, including LEDs past the end of the grid.
+        /// LEDs with only one index set are left as they are. The loaded ColCount is recorded as
+        /// the layout the list now follows.
         /// </summary>
         protected void FixupLedRowCol()
         {
             MatrixLed led;
             IMatrixLed il;
-            for (int row = 0; row < MatrixSettings.RowCount; row++)
-            {
-                for (int col = 0; col < MatrixSettings.ColCount; col++)
+
+            m_LayoutColCount = MatrixSettings.ColCount;
+
+            if (m_LayoutColCount < 1)
+                return;
+
+            for (int k = 0; k < Leds.Count; k++)
+            {
+                led = Leds[k];
+
+                if (led != null)
                 {
-                    led = this[col, row];
-
-                    if (led != null)
+                    il = led;
+                    if ((il.CreationRowIndex == -1) && (il.CreationColIndex == -1))
                     {
-                        il = led;
-                        if ((il.CreationRowIndex == -1) && (il.CreationColIndex == -1))
-                        {
-                            il.CreationRowIndex = row;
-                            il.CreationColIndex = col;
-                        }
+                        il.CreationRowIndex = Math2.Row(k, m_LayoutColCount);
+                        il.CreationColIndex = Math2.Col(k, m_LayoutColCount);
                     }
                 }
             }
